The configuration lexicon can hand back all the channels of a configuration, and it can read the name, alias or index of a channel that the caller already holds. It offers no way to ask for one particular channel, so anyone who wants the settings of a single channel has to walk the array and decide how to treat aliases, absent values and textual indexes. Please let callers get one channel's configuration by its name or alias, or by its index, with a clear answer when no channel matches. Existing lexicon implementations must keep compiling unchanged.

The lexicon interface covers both ends of this job but not the middle. GetChannelsJson returns a JArray with every channel of a configuration, and GetAlias and its neighbours each take one JContainer and return a string for it. Nothing connects the two, so finding the channel called "VDD" means looping over the array and calling the readers on each element. The rules for that loop belong next to the lexicon, because only the lexicon knows which keys hold the values.

The obvious move is another interface member beside GetChannelsJson. I decide against it because BaseConfigurationLexicon implements this interface, and any other implementer would have to supply the member as well. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Extension methods on IConfigurationLexicon read the same at the call site and need nothing from implementers, since the lookup is built entirely from members the interface already declares.

I want two overloads of FindChannelJson, one taking text and one taking an int. The text overload tries names over the whole array first and turns to aliases only when no name matches. Take a first channel with name "A" and alias "B", and a second channel with name "B". Today GetChannelsJson gives both elements, and a single loop testing name or alias on each would stop at the first one when asked for "B". With the new lookup, "B" gives the second channel, because its real name wins, and "A" gives the first. If the second channel were named "C", asking for "B" would reach the first channel through its alias.

Absent values need care. A channel without an alias probably yields null or an empty string from GetAlias, so a search with null or empty text could match a channel that simply has no alias. The text overload therefore returns null at once for such input. Otherwise the comparison is plain string equality, so it is case-sensitive: "vdd" does not find "VDD". I prefer that to a looser match, which could silently pick between two channels that differ only in case.

GetIndex returns a string, so the int overload has to parse it. ChannelSpecificationByConfiguration already does this with int.TryParse and falls back to -1 when the text is not a number. I parse the same way but do not carry over the fallback: a channel whose index cannot be parsed matches no number at all. With indexes "0", "1" and one missing, asking for 1 gives the second channel, while asking for -1 gives null instead of the channel that has no index.

When nothing matches, both overloads return null. A configuration may also have no channels, and GetChannelsJson does not document what it returns then, so a small private helper treats a null array as an empty list. The helper keeps only JContainer elements, because that is the type the readers accept, and a stray scalar in the array is skipped. It builds a list because the text overload may go through the channels twice. Whether the returned container belongs to the caller's own configuration or to a copy depends on how GetChannelsJson builds its array, so I make no promise about writing through it.

The comments should lead people to the lookup. A remark on the interface names the extension class, one on GetAlias says that a channel name takes precedence over an equal alias, and one on GetChannelsJson points to the lookup for a single channel. No interface member changes its signature, so present callers and implementers are unaffected.

Tests should pin down the name-before-alias order with the "A" and "B" channels above, including the case where the alias comes earlier in the array. They should also cover a null and an empty search text against a channel without an alias, an index of -1 against a channel without an index, and a configuration with no channels. Each of those last cases should give null.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface the defines the configuration keys (lexicon) used to define a configuration interchange format that will be used to read and write configurations from/to disk.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ChannelConfigurationLookupExtensions"/> for finding the configuration of a single channel.
+    /// </remarks>
     public interface IConfigurationLexicon : ILexicon
     {
         /// <summary>
@@ -232,6 +235,7 @@
         /// <summary>
         /// Gets the alias based on the configuration key
         /// </summary>
+        /// <remarks>When a channel is looked up, a channel name takes precedence over an equal alias.</remarks>
         string GetAlias(JContainer container);
 
         /// <summary>
@@ -242,6 +246,7 @@
         /// <summary>
         /// Gets Channels JObject as JArray base on the configuration key
         /// </summary>
+        /// <remarks>Use <see cref="ChannelConfigurationLookupExtensions"/> to get a single channel instead.</remarks>
         JArray GetChannelsJson(JContainer configuration);
 
         /// <summary>
@@ -249,4 +254,41 @@
         /// </summary>
         void GetDriverTaskConfiguration(JContainer configuration, out string driverTask, out string driverTaskFormat);
     }
+
+    /// <summary>
+    /// Finds the configuration of a single channel using the keys of a lexicon.
+    /// </summary>
+    public static class ChannelConfigurationLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first channel with the given name, or else the first with the given alias.  Returns null if no channel matches.
+        /// </summary>
+        public static JContainer FindChannelJson(this IConfigurationLexicon lexicon, JContainer configuration, string nameOrAlias)
+        {
+            // A channel may lack an alias, so an empty search text must not match it.
+            if (string.IsNullOrEmpty(nameOrAlias))
+            {
+                return null;
+            }
+
+            var channels = GetChannels(lexicon, configuration);
+            return channels.FirstOrDefault(channel => lexicon.GetName(channel) == nameOrAlias)
+                ?? channels.FirstOrDefault(channel => lexicon.GetAlias(channel) == nameOrAlias);
+        }
+
+        /// <summary>
+        /// Returns the first channel with the given index.  Returns null if no channel matches.
+        /// </summary>
+        public static JContainer FindChannelJson(this IConfigurationLexicon lexicon, JContainer configuration, int channelIndex)
+        {
+            return GetChannels(lexicon, configuration).FirstOrDefault(
+                channel => int.TryParse(lexicon.GetIndex(channel), out var index) && index == channelIndex);
+        }
+
+        private static List<JContainer> GetChannels(IConfigurationLexicon lexicon, JContainer configuration)
+        {
+            var channels = lexicon.GetChannelsJson(configuration);
+            return channels == null ? new List<JContainer>() : channels.OfType<JContainer>().ToList();
+        }
+    }
 }
